Searching by tag number treats any non-blank text as searchable. Something like "12a" or a number too large for an int passes the validity check, goes to the search, finds nothing, and the user is told the tag number does not exist in the herd. That is misleading, because the input could never have matched. In birth ID mode, the screen can also refuse to search without saying which part is wrong.

Wanted:
- The validity check should reject tag numbers that are not whole numbers.
- The view model should give a short message saying why the current input cannot be searched.
- There should be a ready-made dialog, alongside the existing not-found one, that shows that message.

The view model has two search modes, switched by `FindByBirthId`. `IsValid` is built from `EmptyFields` and, in birth ID mode only, the regex check in `IsBirthIDValid`. In tag number mode, `EmptyFields` only asks whether `CowNumber` is blank, so `IsValid` is true for any non-blank text.

The gap shows up only later, in `FindAnimalKey`. There the tag number goes through `int.TryParse`, and a failed parse becomes a null key. The comment there admits it: a tag number that is not a whole number within int range finds no animal.

A null key is exactly what a genuinely missing animal produces. The caller probably answers both with `AnimalNotFoundDialog`, whose message says "That tag number does not exist in the current herd." For input like "12a" that is the wrong explanation. Nothing was wrong with the herd; the text simply could not be a tag number.

The first part of the fix is to make `IsValid` reject a tag number that does not parse. I want that check expressed once and shared with `FindAnimalKey`, so the two can never drift apart. So I introduce a small private helper that parses `CowNumber`. On top of it sits a public `IsCowNumberValid`, mirroring the existing `IsBirthIDValid` and `IsBirthIDParticipantCodeValid`. The search then uses the same helper in place of its inline `int.TryParse`.

`IsValid` gains one more term, written in the same negated style already used for the birth ID check: not in tag mode while the tag number is invalid. This is a visible change for callers: `IsValid` now turns false for unparseable tag numbers where it used to be true. That is the point of the task, and I say so.

I deliberately leave `CanNext` alone. It is documented as only checking that fields are filled, and its comment still holds: it can be true while `IsValid` is false. The screen probably uses it to enable the button, and then uses `IsValid` to decide whether to search.

The second part explains a rejection. I add a `ValidationMessage` string that returns null whenever `IsValid` is true, and a short sentence otherwise. I considered computing the message independently from the individual fields. The risk there is that it disagrees with `IsValid` in odd cases. For example, a participant code that is only whitespace might still produce a non-empty `BirthID`, depending on how `DomainHelper.BirthId` composes the parts, which I have not confirmed. Returning null first whenever `IsValid` holds keeps the two strictly consistent. The remaining branches then only have to pick the most helpful explanation for an input already known to be rejected.

In tag mode the choice is simple, because `IsValid` can only be false for two reasons. Either the tag number is blank, giving "Type the animal's tag number.", or it does not parse, giving "A tag number must be a whole number."

In birth ID mode the branches run in order:
- a blank participant code, then a blank year, then a blank sequence number, each with its own prompt;
- a participant code that fails `IsBirthIDParticipantCodeValid`;
- finally, a general "That birth ID is not in the expected format." for a composed ID that still fails `BirthIDRegex`.

The blank check on the participant code must come before the regex check. `BirthIDParticipantCode` is null until `Clear` runs, and `Regex.IsMatch` throws on a null input. Checking for blank first means `IsBirthIDParticipantCodeValid` is only reached with real text.

That property itself still throws when called directly with a null code. Guarding it would be a separate concern, so I leave it untouched.

For the dialog I follow `AnimalNotFoundDialog` closely. It builds its title from `Title`, so the new one reads "Invalid Tag Number" or "Invalid Birth ID". The message is `ValidationMessage`, and the positive button keeps the same "Try again" text. When the input is valid the dialog's message is simply null; callers are expected to show it only when `IsValid` is false, and the doc comment says so. The class header comment gets a clause about the validation message, so its summary of what gates the search stays accurate.

Some worked examples:
- Tag number "12a". Today `EmptyFields` is false and `IsValid` is true; `FindAnimalKey` parses nothing, returns null, and the user sees the not-found dialog. With the change, `IsCowNumberValid` is false, `IsValid` is false, and `ValidationMessage` is "A tag number must be a whole number."
- Tag number " 42 ". Both versions accept it, because `int.TryParse` with its default style allows surrounding whitespace. The search still receives 42.
- "99999999999". This exceeds int range, fails the parse, and is now rejected up front instead of being reported as not found.

In birth ID mode, `IsValid` behaves exactly as before, because the new term applies only when `FindByBirthId` is false. With a participant code and sequence number typed but a blank year, `EmptyFields` is true, so `IsValid` is false as today. The message is now "Type the year of the birth ID."

Nothing else in the search changes. `FindAnimalKey` still returns null for an unparseable tag number if a caller skips `IsValid`, and it still adds only found animals to the recent list. The stopwatch labels are untouched.

A test should pin down several things:
- `IsValid` for tag numbers: "12a", "", " 42 " and an out-of-range value.
- `ValidationMessage` is null exactly when `IsValid` is true, in both modes.
- Each birth ID branch gives its own text, including a null participant code before `Clear`, which must not throw.
- `InvalidSearchDialog` carries the mode-specific title.

@@ -2,7 +2,8 @@
  * Holds the search inputs for finding an animal in the currently selected herd, either by tag
  * number or by a birth ID built from three parts. The constructor loads the herd named in the
  * settings, and Clear resets the inputs and pre-fills the participant code with that herd's name.
- * The mode flag and the validity properties gate the search. FindAnimalKey asks the query service
+ * The mode flag and the validity properties gate the search, and a validation message explains
+ * why an input is rejected. FindAnimalKey asks the query service
  * for the animal's key and records a found animal in the recent list.
  */
 using System;
@@ -73,7 +74,9 @@
 		public bool IsValid {
 			get {
 				
-				return !EmptyFields && ! (FindByBirthId && !IsBirthIDValid);
+				// A tag number must also parse as a whole number; otherwise the search could only
+				// come back empty and would be reported as not found.
+				return !EmptyFields && ! (FindByBirthId && !IsBirthIDValid) && ! (!FindByBirthId && !IsCowNumberValid);
 			}
 		}
 
@@ -128,6 +131,18 @@
 		public string CowNumber {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when the tag number parses as a whole number within int range, the same rule
+		/// FindAnimalKey uses.
+		/// </summary>
+		public bool IsCowNumberValid
+		{
+			get {
+				int cowNumber;
+				return TryParseCowNumber (out cowNumber);
+			}
 		}
 
 		public DialogContent AnimalNotFoundDialog {
@@ -148,6 +163,50 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Explains why the current input cannot be searched, or null when IsValid is true.
+		/// </summary>
+		public string ValidationMessage {
+			get {
+				if (IsValid) {
+					return null;
+				}
+				
+				if (!FindByBirthId) {
+					return string.IsNullOrWhiteSpace (CowNumber) ? "Type the animal's tag number." : "A tag number must be a whole number.";
+				}
+				
+				// Blank parts are checked first so the participant code regex never sees null.
+				if (string.IsNullOrWhiteSpace (BirthIDParticipantCode)) {
+					return "Type the participant code of the birth ID.";
+				}
+				if (string.IsNullOrWhiteSpace (BirthIDYear)) {
+					return "Type the year of the birth ID.";
+				}
+				if (string.IsNullOrWhiteSpace (BirthIDSequenceNumber)) {
+					return "Type the sequence number of the birth ID.";
+				}
+				if (!IsBirthIDParticipantCodeValid) {
+					return "The participant code is not in the expected format.";
+				}
+				
+				return "That birth ID is not in the expected format.";
+			}
+		}
+		
+		/// <summary>
+		/// Dialog for an input that IsValid rejects; its message is null when the input is valid.
+		/// </summary>
+		public DialogContent InvalidSearchDialog {
+			get {
+				return new DialogContent {
+					Title = "Invalid " + Title,
+					Message = ValidationMessage,
+					PositiveButtonText = "Try again"
+				};
+			}
+		}
 		
 		public void Clear ()
 		{
@@ -169,7 +228,7 @@
 					using (new LoggingStopwatch(string.Format("{0} {1}", TAG, "Find Animal by CowNumber"))){
 						// A tag number that is not a whole number within int range finds no animal.
 						int cowNumber;
-						animalId = int.TryParse(CowNumber, out cowNumber) ? _queryService.GetAnimalKey(CurrentHerd.AnimalGroupBPNumber, cowNumber) : null;
+						animalId = TryParseCowNumber(out cowNumber) ? _queryService.GetAnimalKey(CurrentHerd.AnimalGroupBPNumber, cowNumber) : null;
 					}
 				}
 				
@@ -183,5 +242,13 @@
 				return animalId;
 			}
 		}
+		
+		/// <summary>
+		/// Shared by IsCowNumberValid and FindAnimalKey so validation and search agree.
+		/// </summary>
+		bool TryParseCowNumber (out int cowNumber)
+		{
+			return int.TryParse (CowNumber, out cowNumber);
+		}
 	}
 }
